On the production form, Return moves data entry forward from field to field, but there is no matching way back. An operator who spots a mistake in the previous field has to reach for the mouse or switch to Shift+Tab, and the fields treat Shift+Return no differently from Return. Shift+Return should move focus to the previous field in tab order, in the type combo and in all five text fields that already react to Return. Plain Return, and Return with any other modifier combination, should keep working as it does now.

Each of the six KeyDown handlers does the same thing: it compares e.KeyCode with Keys.Return, sends "{TAB}" through SendKeys, and sets e.SuppressKeyPress so the Return does not also reach the control as input. That gives keyboard entry a forward direction only. Someone typing a row of values with one hand near Return has no equivalent key for stepping back.

The reason is in the comparison itself. KeyCode carries the key without its modifiers, so Shift+Return passes the same test as Return and the handler asks for exactly the same keystroke. Whether the physically held Shift then colours the simulated Tab is up to SendKeys and the keyboard state at that moment; the handlers express no intention about it. I want the backward step to be a decision the form makes, not something that may or may not fall out of the timing.

The rule is identical for cmb_type, tb_kala_before, tb_kala, tb_khadamat, tb_kol and tb_idtot, so writing a Shift branch six times would mean six copies of a slightly longer body that could drift apart. I put the decision in one private method, move_on_return, and let each handler pass its sender and e to it. The handlers keep their names and signatures, because the designer code probably attaches them by name.

For the backward step the obvious candidate is SendKeys.Send("+{TAB}"), mirroring the existing call. I decide against it because the user is holding the real Shift key at that point. Simulating a Shift press and release on top of a held one can leave the system believing Shift is up, and a second Return while the finger is still down would then risk arriving without the modifier and going forward. Repeated Shift+Return is precisely how someone would walk back several fields, so that is the case that must be dependable.

SelectNextControl avoids this entirely, since it moves focus directly and involves no keystrokes. I call it on the form with forward set to false, tab stops only, nested controls included, and wrapping on. Wrapping means that stepping back from the first stop goes round to the last, as Shift+Tab normally does on a form, and including nested controls means a field placed inside a panel or group box is still found.

The starting point is the sender, not ActiveControl. Some of these fields may well be third-party edit controls with an inner text box, and if the form regarded that inner box as active, the search could step back merely to its own outer control and appear stuck. Starting from the control that raised the event makes the search begin outside it. The cast to Control is safe for a KeyDown event raised by a control on the form, and it only runs on the backward branch.

I leave the forward branch on SendKeys. Switching it to SelectNextControl as well would look tidier, but a Tab keystroke goes through whatever key handling the focused control has, and a direct focus change does not. Nothing here calls for altering how plain Return behaves, so the existing call stays, and the two directions differ in mechanism for a reason that I record in a comment.

Take Return in tb_kala. KeyCode is Return and Modifiers is None. The present lines send "{TAB}" and suppress the key press; the new method finds that Modifiers is not Keys.Shift, sends "{TAB}" and suppresses the key press, so the result is the same. Now take Shift+Return in tb_kala. KeyCode is again Return but Modifiers is Shift. The present lines send "{TAB}" just as before, while the new ones call SelectNextControl from tb_kala with forward false, and focus lands on the preceding tab stop.

I test e.Modifiers == Keys.Shift instead of e.Shift. The latter is also true for Ctrl+Shift+Return, which would silently change a combination nobody asks about. With the exact comparison, Ctrl+Return and Ctrl+Shift+Return both fall through to the "{TAB}" branch that they reach today. Any key other than Return leaves the method at once, with SuppressKeyPress untouched, so ordinary typing is unaffected.

There is one difference in timing. SelectNextControl moves focus while the KeyDown handler is still running, whereas the simulated Tab is handled as a separate keystroke. I therefore set SuppressKeyPress before moving focus, so the Return is already marked as consumed even if something that runs on the focus change throws. Leaving a field backward raises the usual focus events, so the myclass.s.enter and myclass.s.leave pair tied to tb_kala_before should run as it does for any other way in or out of that field.

The opening comment of the file says the six handlers turn Return into Tab, which is no longer the whole story, so it has to mention the backward step. The inline comment in cmb_type_KeyDown about five handlers repeating the pattern also loses its meaning once the pattern lives in one method, and its explanation moves there. Outside the form nothing needs to follow: the main menu code creates it with its parameterless constructor and passes it to myclass.s.showf, and neither constructors nor public members are touched.

A check should pin down both directions for each of the six fields: Return reaches the next tab stop, Shift+Return the previous one, and no Return arrives as input in either case. It should also hold Shift and press Return several times to confirm the walk continues backward, step back from the first tab stop to see the wrap, and press Ctrl+Shift+Return to confirm it still takes the Tab branch. The actual tab order comes from the designer, and it is worth confirming on the running form that the previous stop is the field an operator expects.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for part of the production form. One button handler passes the used-detail grid
- * to myclass.s.sendToExcell. Six key handlers turn Return into Tab so data entry moves through the
- * fields. A pair of handlers calls myclass.s.enter and myclass.s.leave as focus enters and leaves
+ * to myclass.s.sendToExcell. Six key handlers share move_on_return, which turns Return into Tab so
+ * data entry moves through the fields, and lets Shift+Return go back to the previous field. A pair
+ * of handlers calls myclass.s.enter and myclass.s.leave as focus enters and leaves
  * tb_kala_before.
  */
 using System;
@@ -56,62 +57,61 @@
    
         }
 
+        // Shared by the key handlers below: Return moves to the next control in tab order and
+        // Shift+Return moves back to the previous one. Other keys are left alone.
+        private void move_on_return(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Return)
+            {
+                return;
+            }
+
+            // Suppressing the key press stops the Return from also reaching the focused
+            // control as input.
+            e.SuppressKeyPress = true;
+
+            if (e.Modifiers == Keys.Shift)
+            {
+                // The user is still holding Shift, so a simulated Shift+Tab could disturb the
+                // state of the real key; focus is moved directly instead. The search starts at
+                // the sender and wraps round from the first control to the last.
+                SelectNextControl((Control)sender, false, true, true, true);
+            }
+            else
+            {
+                // Return is replaced by a Tab keystroke.
+                SendKeys.Send("{TAB}");
+            }
+        }
+
         private void cmb_type_KeyDown(object sender, KeyEventArgs e)
         {
-            // Return is replaced by a Tab keystroke, so focus moves to the next control in tab
-            // order; the five handlers below repeat this pattern.
-            if (e.KeyCode == Keys.Return)
-            {
-                SendKeys.Send("{TAB}");
-                // Suppressing the key press stops the Return from also reaching the focused
-                // control as input.
-                e.SuppressKeyPress = true;
-            }
+            move_on_return(sender, e);
         }
 
         private void tb_kala_before_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                SendKeys.Send("{TAB}");
-                e.SuppressKeyPress = true;
-            }
+            move_on_return(sender, e);
         }
 
         private void tb_kala_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                SendKeys.Send("{TAB}");
-                e.SuppressKeyPress = true;
-            }
+            move_on_return(sender, e);
         }
 
         private void tb_khadamat_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                SendKeys.Send("{TAB}");
-                e.SuppressKeyPress = true;
-            }
+            move_on_return(sender, e);
         }
 
         private void tb_kol_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                SendKeys.Send("{TAB}");
-                e.SuppressKeyPress = true;
-            }
+            move_on_return(sender, e);
         }
 
         private void tb_idtot_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                SendKeys.Send("{TAB}");
-                e.SuppressKeyPress = true;
-            }
+            move_on_return(sender, e);
         }
 
         private void tb_kala_before_Enter(object sender, EventArgs e)
